When a request to the game API times out, it is resent silently every time, so on a dead connection the player just waits with no explanation. Let a project choose to show the connection error and resend only after OK. Default behaviour must not change.

The wait for a reply gives up after timeErrorSeconds, 30 by default. If there is no error by then but the request is still not done, the last branch logs an error and immediately starts HttpAccessApi again with the stored httpDirectory and hashTable. Nothing in that branch talks to the player or counts attempts, so a server that never answers leads to another resend after every timeout, and the only trace is in the log.

I want a serialized bool, isTimeOutWindow, next to timeErrorSeconds, because both settings describe what happens when a reply is late. When it is set, the branch opens the system window with the EN_001 title and text, waits for ButtonID.OK, closes the window and then falls through to the existing resend. EN_001 should fit, since it is probably the general connection error, but its wording still has to be checked against a timeout. A limit on silent resends is the other obvious route, but it needs a counter that is reset for each new request, which is more state than this need justifies. Leaving the flag false by default keeps the silent resend for projects that rely on it.

Take a server that never replies, with timeErrorSeconds at 30. Today the request is given up after 30 seconds and resent at once, then again after the next 30, and so on. With the flag false that stays exactly so. With it true, the window appears after the first 30 seconds and nothing is resent until OK is pressed; another timeout shows the window again.

The branch does not touch isAccess, so callers that loop on AccessCheck simply keep waiting while the window is up. A reply that arrives late, while the window is open, is still ignored and the request is sent again, as the present resend also does. The network indicator is not closed here either, so it is worth checking that the OK button can be pressed above it. A test should pin down that with the flag off a timeout resends without a window, and with it on there is no second request before OK and exactly one after it.

@@ -54,6 +54,12 @@
 		/// </summary>
 		[SerializeField]
 		private float timeErrorSeconds = 30f;
+		/// <summary>
+		/// When true, a timeout shows the EN_001 window and waits for OK before the request is
+		/// resent; when false it is resent at once without telling the player.
+		/// </summary>
+		[SerializeField]
+		private bool isTimeOutWindow = false;
 
 		//===============================================
 		//	プロパティ
@@ -413,8 +419,21 @@
 				}
 			} else {
 				// Reached when the wait ended with no error but isDone false, which is what a
-				// timeout leaves; the stored request is resent.
+				// timeout leaves; the stored request is resent, after OK if isTimeOutWindow is set.
 				Debug.LogError("Apiアクセス未確認エラー!!");
+
+				if (isTimeOutWindow) {
+					// タイムアウト表示
+					SingletonMonoBehaviourScript<SystemWindowManagerScript>.instance.OpenWindow(
+						SingletonMonoBehaviourScript<SystemMesssageManagerScript>.instance.GetErrorCodeTitle(ErrorCode.EN_001),
+						SingletonMonoBehaviourScript<SystemMesssageManagerScript>.instance.GetErrorCodeMessageText(ErrorCode.EN_001));
+
+					while (SingletonMonoBehaviourScript<SystemWindowManagerScript>.instance.GetButtonID() != ButtonID.OK) {
+						yield return 0;
+					}
+
+					SingletonMonoBehaviourScript<SystemWindowManagerScript>.instance.CloseWindow();
+				}
 				// 再アクセス
 				StartCoroutine(HttpAccessApi(httpDirectory, hashTable, viewType));
 			}
